The admin category list loses the administrator's place. After any delete it jumps back to the first page, and the filter dropdown still offers the deleted category; if that category was the filter, the grid comes back empty. Opening a category for editing and returning always shows the unfiltered first page. With many categories, tidying up means finding the same spot repeatedly. Deleting should keep the current filter and page where they still exist, and the dropdown should match the remaining categories. Returning from an edit should reopen the list where it was left, while other visits start unfiltered on page one.

The list has two pieces of state that an administrator cares about: the category chosen in ddlEventCategory and the page shown in grdCategories. Today both survive only a narrow set of actions. The delete command ends with LoadPage(0), so the page is thrown away on purpose, and the first request of every visit also calls LoadPage(0), so nothing carries over from an earlier visit.

The stale dropdown has a separate cause. LoadPage reads the categories on every call, but it fills the dropdown only inside the !IsPostBack block. A delete is a postback, so the grid gets fresh data while the dropdown keeps the items it had when the page first opened. The guard exists to protect the user's selection, which is right for paging and filter changes, but wrong once the set of categories itself has changed.

A concrete case shows the worst of it. Say the dropdown is on category 12 and the administrator deletes that row. The present code clears the cache, re-reads the categories, keeps 12 selected because the dropdown is untouched, and then filters the fresh list with CategoryId == 12. Nothing matches, so the grid is empty, and the dropdown names a category that is gone. The new code refills the dropdown, fails to find "12" among the values, falls back to index 0 and shows every remaining category.

So I need two ways to load. Paging and dropdown changes should keep using LoadPage, which leaves the dropdown alone. The first request and a delete need a variant that rebuilds the dropdown, picks a given value in it and then binds. That is LoadFilterAndPage, and both end in a shared BindGrid that filters and binds, so the filtering rule stays in one place.

Simply dropping the !IsPostBack condition is tempting but wrong. Rebuilding the items on each call without restoring a selection would reset every filter to "-- All --" the moment the user picked one. Rebuilding and restoring on every call would work, but it repeats work for paging and filter changes, where the user is only moving through the list, so I keep the refill to the two cases that need it.

Selecting by value rather than by index matters. After a delete the indexes shift, so index 5 could silently become a neighbouring category. The value is the CategoryId as text, which stays with the category even if its path name changes. The "-- All --" entry has its own text as its value, so passing the current SelectedValue through also works when no filter is set: it is found at index 0 and means no filter, as before. A null value finds nothing and lands on index 0 too.

Keeping the page brings an edge case that LoadPage(0) never had to face. Suppose the page size is 10, there are 11 categories, and the administrator deletes the only row on the second page. CurrentPageIndex is 1, but the ten that remain fit on one page. The grid control rejects an index past the last page when paging is on, and in any case page 1 no longer has rows. BindGrid therefore caps the index at the last page with rows: (10 - 1) / 10 is 0, so the first page is shown.

With 21 categories on the third page, deleting the single row there leaves 20. AllowPaging stays true because 20 is more than 10, the last page is (20 - 1) / 10, which is 1, and the requested index 2 becomes 1. Today the same delete goes to page 0. Deleting one of several rows on the second page simply keeps index 1. An empty list gives a last page of 0, and Math.Max keeps that true even for a page size of 1. The cap also applies to ordinary paging, which helps if somebody else has shortened the list in the meantime.

For the trip to the edit page the state has to outlive the request. The category edit page navigates back with the ListCategoryAdmin page id, and another page of the module links to the list as well. Carrying the filter and page in the URL would mean extending the navigation data and teaching the edit page to hand them back, which pulls other files into what is really this list's own concern. Session state keeps it here. ViewState does not help, because the return visit is a new request and not a postback.

I store one Pair holding the selected value and the page index, which are a plain string and an int, so it also suits session state kept outside the process. The key includes ModuleId, because the categories are read per module and two modules in the same session must not share a place.

The place is written only when the edit command runs, just before the redirect, and it is removed as soon as the list opens again. That keeps ordinary visits as they are: with nothing stored, the list opens unfiltered at page 0. Saving on every load instead would make a link to the list open with a filter from an hour ago, which would look like missing categories. The cost is that an abandoned edit leaves its place stored until the next time the list opens in that session, which I accept. Two browser tabs on the same module also share one slot, and the last edit click wins.

If the remembered category has disappeared by the time the list reopens, the same fallback to "-- All --" applies, and the page is capped as after a delete. If it was renamed, it is still found by its ID. Nothing special is needed in the restore path beyond passing the two values on.

BindGrid takes IEnumerable<EventCategory>, which needs System.Collections.Generic. The existing code already assigns the result of ToList<EventCategory>() to the same variable that receives GetAllModuleCategories, so whatever that method returns very probably converts to that interface. The object handed to the grid is still the list itself, so binding and paging should behave as they do now. The opening comment describes the old call pattern and has to be brought up to date.

Tests should pin down a handful of behaviours: deleting a row mid-list keeps filter and page; deleting the last row of the last page steps back one page; deleting the filtered category returns to "-- All --" with the other categories listed; and a deleted category is gone from the dropdown. They should also open an edit from a later page, return once and land there, then open the list again and land on the unfiltered first page. It also still has to be checked in a running portal that session state is enabled on the page that hosts this control.

@@ -1,15 +1,17 @@
 /*
  * Runs the admin list of the module's event categories, with a dropdown filter, edit links and
- * deletion. Page_Load loads the dropdown script and, on the first request, calls LoadPage(0).
- * Dropdown changes, paging and deletes call LoadPage again, and it re-reads the categories each
- * time before binding the grid. grdCategories_ItemDataBound fills each row's role label from the
- * category's role.
+ * deletion. Page_Load loads the dropdown script and, on the first request, reopens the list where
+ * the edit link left it, or else unfiltered on the first page. Dropdown changes and paging call
+ * LoadPage, which leaves the dropdown alone; deletes call LoadFilterAndPage, which refills it.
+ * Both re-read the categories each time before binding the grid. grdCategories_ItemDataBound
+ * fills each row's role label from the category's role.
  */
 using DotNetNuke.Common.Utilities;
 using DotNetNuke.Entities.Users;
 using EventPlannerModule.BLL;
 using EventPlannerModule.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -27,7 +29,7 @@
         {
             JsLoader.AddJavascriptFile(Page, "chosen.jquery.min.js");
 
-            if (!IsPostBack) LoadPage(0);
+            if (!IsPostBack) RestoreListPlace();
         }
 
         private void LoadPage(int page)
@@ -35,22 +37,37 @@
             // Import the categories from the database
             var cat = EventCategory.GetAllModuleCategories(ModuleId, true, false, false);
 
-            // The dropdown is filled only on the first request; later LoadPage calls from
-            // postbacks keep the selection the user made.
-            if (!IsPostBack)
-            {
-                ddlEventCategory.Items.Clear();
-                ddlEventCategory.DataTextField = "CategoryPathName";
-                ddlEventCategory.DataValueField = "CategoryId";
-                ddlEventCategory.DataSource = cat;
-                ddlEventCategory.DataBind();
+            // The dropdown is not touched here, so it keeps the selection the user made.
+            BindGrid(cat, page);
+        }
 
-                // "-- All --" at index 0 has its text as its value and is never parsed; index 0
-                // means no filter.
-                ddlEventCategory.Items.Insert(0, "-- All --");
+        /// <summary>
+        /// Refills the dropdown, selects filterValue in it and binds the grid. A value that is
+        /// null or no longer listed selects "-- All --".
+        /// </summary>
+        private void LoadFilterAndPage(string filterValue, int page)
+        {
+            var cat = EventCategory.GetAllModuleCategories(ModuleId, true, false, false);
 
-            }
+            ddlEventCategory.Items.Clear();
+            ddlEventCategory.DataTextField = "CategoryPathName";
+            ddlEventCategory.DataValueField = "CategoryId";
+            ddlEventCategory.DataSource = cat;
+            ddlEventCategory.DataBind();
 
+            // "-- All --" at index 0 has its text as its value and is never parsed; index 0
+            // means no filter.
+            ddlEventCategory.Items.Insert(0, "-- All --");
+
+            // Select by value, because the indexes shift when a category is deleted
+            ListItem selected = ddlEventCategory.Items.FindByValue(filterValue);
+            ddlEventCategory.SelectedIndex = selected == null ? 0 : ddlEventCategory.Items.IndexOf(selected);
+
+            BindGrid(cat, page);
+        }
+
+        private void BindGrid(IEnumerable<EventCategory> cat, int page)
+        {
             // Filter by the selected category
             if (ddlEventCategory.SelectedIndex > 0)
                 cat =
@@ -58,7 +75,10 @@
 
             // Bind the categories to the list
             grdCategories.AllowPaging = cat.Count() > grdCategories.PageSize;
-            grdCategories.CurrentPageIndex = page;
+            // The list can be shorter than when the page was picked, so stop at the last page
+            // that still has rows.
+            int lastPage = Math.Max(0, (cat.Count() - 1) / grdCategories.PageSize);
+            grdCategories.CurrentPageIndex = Math.Min(page, lastPage);
             grdCategories.DataSource = cat;
             grdCategories.DataBind();
         }
@@ -86,6 +106,8 @@
                         BookingId = Null.NullInteger,
                         SignUpQuestionId = Null.NullInteger
                     };
+                    // Keep the filter and page for the way back from the edit page
+                    RememberListPlace();
                     Response.Redirect(navWrapper.GetNavigationUrl("Edit"));
 
                     break;
@@ -102,8 +124,9 @@
                     // Reset the Cache
                     EventController.ClearModuleCache(TabModuleId, ModuleId, PortalId);
 
-                    // Reload the page to default page index
-                    LoadPage(0);
+                    // Stay on the current filter and page, and drop the deleted category from
+                    // the dropdown
+                    LoadFilterAndPage(ddlEventCategory.SelectedValue, grdCategories.CurrentPageIndex);
 
                     break;
             }
@@ -133,6 +156,34 @@
             }
         }
 
+        private string ListPlaceSessionKey
+        {
+            get { return "ListCategoryAdmin.Place." + ModuleId; }
+        }
+
+        /// <summary>
+        /// Keeps the selected filter value and the page index for the next time the list opens.
+        /// </summary>
+        private void RememberListPlace()
+        {
+            Session[ListPlaceSessionKey] = new Pair(ddlEventCategory.SelectedValue, grdCategories.CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// Opens the list at the remembered place and forgets it, so that later visits start
+        /// unfiltered on the first page.
+        /// </summary>
+        private void RestoreListPlace()
+        {
+            Pair place = Session[ListPlaceSessionKey] as Pair;
+            Session.Remove(ListPlaceSessionKey);
+
+            if (place == null)
+                LoadFilterAndPage(null, 0);
+            else
+                LoadFilterAndPage((string)place.First, (int)place.Second);
+        }
+
         protected void ddlEventCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadPage(0);
